When one summary object is reached more than once, FileDictionary treats it as several. A summary held under two keys has its files counted twice in FileCount and its messages repeated by GetErrors. Merging a dictionary whose summary is already held here under the same key appends that summary to itself, and a summary shared by several keys on both sides is appended repeatedly. Count and report each summary object once, leave it alone when both sides already share it, and append it at most once per target in a merge. Separate summaries with equal contents must still count separately.

The dictionary maps a key to a FileListSummary, and nothing ties a summary to a single key. Add passes the object straight to the inner dictionary, which checks the key for duplicates and never the value. So holding one summary under two keys is legal, yet the code that totals things up assumes that one key means one separate list of files.

FileCount shows this most plainly. It walks the key and value pairs and adds Files.Count for each. Suppose a summary with three files is held under both "ascx" and "html". The loop meets the same object twice and gives 6, although only three file entries exist. Walking the distinct summary objects instead gives 3, and a dictionary in which every key has its own summary gives the number it gives today.

GetErrors has the same shape. If that shared summary carries one message, the list holds the message twice, because the loop calls GetErrors on the same object for each key. With the distinct walk it appears once, at the position of the first key that holds the summary. I keep the rule that messages are not de-duplicated across separate summaries: two summaries that each report the same text are two reports, and folding them would hide something.

Merge is where the problem does lasting harm, since it changes the lists and does not merely misread them. For a key that is new here, it stores the other dictionary's summary object itself. From then on both dictionaries hold the same object under that key. If the same dictionary is merged again, the key is present, so the present code calls Append on the summary with that very summary as the argument.

Take an empty target and a source with "cs" holding four files. The first merge gives a FileCount of 4. On the second, the existing summary and the incoming one are the same object, and its files are appended as they are, so it probably ends with eight entries, and the source dictionary sees them too. If Append happens to loop over the incoming list while adding to it, the result is more likely an exception. With the new check the second merge leaves the summary alone and the count stays 4.

Merging a dictionary into itself is the extreme form of this. Every key is present and every pair of summaries is one object, so each list is appended to itself. Under the new lines such a merge does nothing, which is the sensible meaning of adding contents that are already there. No key is added on that path, so the loop over the dictionary is not disturbed either.

The second fault in Merge needs sharing on both sides. Say "ascx" and "html" here both point to one summary with three files, and in the other dictionary both point to one summary with two files. Today the two files are appended once per key, so the summary ends with seven entries and FileCount, reading it twice, says 14. Afterwards the second append is skipped, the summary holds five entries and FileCount says 5.

To skip that second append I need to know which source has already gone into which target. A list of the sources alone is too coarse: if "ascx" and "html" hold different summaries here, each must still receive the shared incoming one. So the record is made of target and source pairs, and only an exact repeat of a pair is passed over.

That record lives for a single Merge call. Keeping it on the dictionary would also stop a repeated merge from appending to a summary that is a separate object, which is tempting, but it is unsafe. The source summary may have gained files between the two calls, and a remembered pair would silently drop them. Two successive merges into a separate summary therefore append twice, as they do now.

Identity is the right test here, not equality. Two summaries built separately with the same files are two lists, and I don't want the result to hang on whatever equality FileListSummary may define. ReferenceEquals says exactly what I mean. It also settles what FileCount promises: entries are counted, not distinct paths, so a file listed by two separate summaries still counts twice.

The more ambitious alternative is to store a copy of the summary when Merge adds a new key, so that the dictionaries never share an object. That would end the self-append on a repeated merge, but it would change what callers see, since changes made through either dictionary currently show in both. It would also do nothing for one summary added under two keys, and the copy would have to carry over the tag as well. I keep the sharing and make the code cope with it.

For the look-up I use a plain list searched by reference. The cost grows with the square of the number of keys, but a key here stands for a kind of file, so there are probably only a handful. A set would need its own comparer to compare by reference, which is more machinery than the job deserves. The walk over distinct summaries keeps dictionary order, so the order of error messages does not move apart from the repeats that disappear.

Callers are little affected. The foundation base class merges generated files into its own dictionary, and the action code merges the result of each item's GenerateCode into a fresh one, so merging is the everyday path and repeated objects are plausible there. No signature changes. A null summary still fails in FileCount and GetErrors as it does now. The one difference is in Merge: a null held on both sides under the same key is now passed over, because both references are equal, where today the call to Append fails.

Tests should pin each of these down: one summary under two keys gives its own file count and each message once; a second merge of the same dictionary, and a merge with itself, leave the count unchanged; shared summaries on both sides are appended once. Just as important are the opposite cases. Two separate summaries with the same file must count it twice, and one incoming summary must still reach two different targets. A merge of unrelated summaries should give the sum of both counts.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Keys follow the Dictionary rules: a null key throws and a duplicate key passed to Add
-        /// throws.
+        /// throws. One summary object may be held under several keys; it is still a single list, so
+        /// its files are counted and its errors reported once.
         /// </summary>
         private Dictionary<T, FileListSummary<string>> _files = new Dictionary<T, FileListSummary<string>>();
 
@@ -21,6 +22,26 @@
         public Dictionary<T, FileListSummary<string>> Files
         {
             get { return _files; }
+        }
+
+        /// <summary>
+        /// Walks the summaries in dictionary order. A summary held under several keys is given only
+        /// for the first of them.
+        /// </summary>
+        /// <returns>Each summary object held here, once.</returns>
+        private IEnumerable<FileListSummary<string>> GetDistinctSummaries()
+        {
+            // Compared by reference, so separate summaries with equal contents are all given.
+            var seen = new List<FileListSummary<string>>();
+            foreach (var item in _files)
+            {
+                var summary = item.Value;
+                if (seen.Exists(other => ReferenceEquals(other, summary)))
+                    continue;
+
+                seen.Add(summary);
+                yield return summary;
+            }
         }
 
         /// <summary>
@@ -43,18 +64,19 @@
         }
 
         /// <summary>
-        /// The total count of files in all the sub File Lists held by this summary.
+        /// The total count of files in all the sub File Lists held by this summary. A list held
+        /// under several keys is counted once.
         /// </summary>
         public int FileCount
         {
             get
             {
                 int count = 0;
-                foreach (var item in _files)
-                {
-                    // Counts file entries, not distinct paths, so a file added twice, for instance
-                    // through Merge, is counted twice.
-                    count += item.Value.Files.Count;
+                foreach (var summary in GetDistinctSummaries())
+                {
+                    // Counts file entries, not distinct paths, so a file listed twice, for instance
+                    // by two separate summaries, is counted twice.
+                    count += summary.Files.Count;
                 }
                 return count;
             }
@@ -81,26 +103,30 @@
         /// Adds a new file list to the dictionary.
         /// </summary>
         /// <param name="key">The generically specified key.</param>
-        /// <param name="fileList">The FileListSummary describing the specified type.</param>
+        /// <param name="fileList">
+        /// The FileListSummary describing the specified type. The same object may be added under
+        /// more than one key.
+        /// </param>
         public void Add(T key, FileListSummary<string> fileList)
         {
             _files.Add(key, fileList);
         }
 
         /// <summary>
-        /// Builds a List of error messages that comes from all the sub FileListSummaries.
+        /// Builds a List of error messages that comes from all the sub FileListSummaries. A summary
+        /// held under several keys is reported once.
         /// </summary>
         /// <returns>That list we just built.</returns>
         public List<string> GetErrors()
         {
             List<string> retVal = new List<string>();
-            foreach (var fileSummary in _files)
-            {
-                if (fileSummary.Value.HasErrors)
+            foreach (var fileSummary in GetDistinctSummaries())
+            {
+                if (fileSummary.HasErrors)
                 {
                     // Messages are concatenated in dictionary order with no de-duplication across
-                    // keys, so one message under two keys appears twice.
-                    retVal.AddRange(fileSummary.Value.GetErrors());
+                    // summaries, so one message in two separate summaries appears twice.
+                    retVal.AddRange(fileSummary.GetErrors());
                 }
             }
             return retVal;
@@ -198,20 +224,47 @@
 
 
         /// <summary>
+        /// Appends one summary to another, unless both are the same object or the running merge has
+        /// already appended the one to the other under a different key.
+        /// </summary>
+        /// <param name="target">The summary held by this dictionary.</param>
+        /// <param name="source">The summary coming from the other dictionary.</param>
+        /// <param name="appended">Target and source of each append made so far by the running merge.</param>
+        private static void AppendOnce(
+            FileListSummary<string> target,
+            FileListSummary<string> source,
+            List<KeyValuePair<FileListSummary<string>, FileListSummary<string>>> appended)
+        {
+            if(ReferenceEquals(target, source))
+                return;
+
+            if(appended.Exists(pair => ReferenceEquals(pair.Key, target) && ReferenceEquals(pair.Value, source)))
+                return;
+
+            target.Append(source);
+            appended.Add(new KeyValuePair<FileListSummary<string>, FileListSummary<string>>(target, source));
+        }
+
+        /// <summary>
         /// Merges the two dictionaries together. Appends the other contents to keys already present and adds the rest.
+        /// A summary that both dictionaries already share under a key is left as it is.
         /// </summary>
         /// <param name="otherDictionary">Which dictionary to merge into this one.</param>
         public void Merge(FileDictionary<T> otherDictionary)
         {
+            // Kept for this call only: a summary may have gained files before the next merge.
+            var appended = new List<KeyValuePair<FileListSummary<string>, FileListSummary<string>>>();
+
             // Keys new to this dictionary take the other dictionary's summary object itself, not a
             // copy, so later changes through either dictionary show in both.
             foreach(var keyValuePair in otherDictionary._files)
             {
-                if(_files.ContainsKey(keyValuePair.Key))
+                FileListSummary<string> existing;
+                if(_files.TryGetValue(keyValuePair.Key, out existing))
                 {
                     // Existing keys keep this summary and its tag; the other side's errors are
                     // de-duplicated and its files are appended as they are.
-                    _files[keyValuePair.Key].Append(keyValuePair.Value);
+                    AppendOnce(existing, keyValuePair.Value, appended);
                 }
                 else
                 {
